A popup can ask to be closed while it is still being opened, for instance when the state it receives is already out of date. If that request is for an immediate close, the popup is closed and then switched on again, so it stays on screen while counting as not open, and its opened hook runs after its closed hook.

A close requested during opening, opened hook included, should take effect once opening is over. Several such requests should count as one, with immediate winning. An opening interrupted by a direct close or a newer opening should go no further.

Open does its work in a fixed order: it stores the callback, sets IsOpened, applies the state, then either enables the context or activates the game object, and finally runs OnOpened. Every one of those steps from applying the state on runs code that belongs to a subclass or a context, and nothing between the steps asks whether the popup is still open. The protected Close(bool) is usable from the state step on, because it only needs IsOpened and a callback, and both are set before the state is applied.

The damage is easiest to see with one value. Suppose applying the state leads to Close(true), and the manager answers the callback by calling Close() straight away, which is what a synchronous request means. IsOpened goes to false, the callback is cleared, the object is deactivated and OnClosed runs. Control then returns to Open, which finds activeSelf false, calls SetActive(true) and runs OnOpened. The popup is now visible with IsOpened false, and a further Close() returns at its first check, so that route can no longer hide it.

With Close(false) the present code gets by: the callback is told about the request, opening carries on, and the manager closes the popup on the next frame. Timer popups and tooltips do ask with false, so they are not hit by the visible symptom today. Still, a popup that receives a deadline is exactly the sort that may find out during its own opening that it has nothing left to show, so the immediate variant ought to be safe as well.

The smallest repair would be to check IsOpened after each step and return. That stops the object from being switched on again, but it is not enough. If the popup is closed and opened again inside one of the steps, IsOpened is true once more when the outer call resumes, and the outer call would enable the context and run OnOpened a second time for an opening that no longer exists. A number per opening tells the two apart, so I keep a counter: Open takes the next value, Close() advances it, and an opening whose value is no longer the latest stops.

That covers a direct Close() from the manager, which has to stay immediate because the manager probably updates its own records around it. A request from the popup itself is different, since it is only a request and can wait. I hold it while the popup is opening and pass it on afterwards. This gives subclasses a proper pair, OnOpened and then OnClosed, and it means the object is not deactivated from inside its own activation when the request comes up while SetActive(true) is running, which is an ordering I would rather not rely on.

One nullable boolean is enough for the held request: null means nobody asked, and otherwise it carries the sync value. Two requests collapse into one, and immediate wins whichever order they arrive in. False followed by true gives true, and true followed by false also gives true. Today the callback would be called for each request as long as the popup stays open. A single call is all the manager needs, because both ask for the same thing and differ only in when.

Going through the first example again with the new code, starting from a fresh popup: Open takes number 1, and Close(true) during the state step only records true. The object is activated, OnOpened runs, and the end of opening passes true to the callback. The manager calls Close(), the object goes inactive, OnClosed runs, and the popup ends up hidden with IsOpened false. All of it happens inside the one Open call, so the popup should not be drawn in between. With Close(false) the callback still receives false during that same call, only after OnOpened instead of before it.

If the manager calls Close() directly during the state step, the counter moves from 1 to 2, the opening sees that 1 is no longer the latest, and it returns before touching the object. OnClosed has run and OnOpened does not. I keep OnClosed in that case because tooltips override it and probably release there what the state step set up. The comments on both hooks should say this, since a subclass author could otherwise assume that the two always come in pairs.

Exceptions need some care, because a flag that says the popup is opening must not survive a hook that throws; every later request would then be held forever. The end of opening therefore sits in a finally block. It also forwards a held request on that path, which matches the present behaviour, where a request made before the exception has already reached the manager. When the opening has been overtaken, the finally step does nothing, so it cannot clear the flag of a newer opening.

One difference is noticeable to a subclass: Close(true) called inside OnOpened now closes the popup when OnOpened returns rather than in the middle of it. Code after that call in the same hook still sees an open popup. I think that is the better contract, but any subclass that relies on being closed at that point has to be checked. Signatures stay as they are, and requests made after opening still go straight to the callback.

Tests should use a small popup subclass and a callback that calls Close() when sync is true. They should request an immediate close from the state step and from OnOpened, and expect an inactive object, IsOpened false and OnOpened before OnClosed. Further cases are false and true in both orders giving one callback with true, a direct Close() in the state step leaving the object inactive without OnOpened, a nested reopening running OnOpened once, and a throwing hook after which a new request still reaches the callback.

@@ -9,10 +9,19 @@
     /// A popup view. The popup manager opens it with a state and a close callback; the popup (or
     /// its context, through the close action) asks to be closed by calling that callback, and the
     /// manager then closes it. The context is enabled only while the popup is open.
+    /// A close the popup asks for while it is still opening waits until the opening is over.
     /// </summary>
     public abstract class Popup : BaseView, IPopup
     {
         private Action<PopupType, bool> _closeCallback;
+
+        // Changes with every opening and closing, so an opening can tell that it was overtaken.
+        private int _openingId;
+
+        private bool _isOpening;
+
+        // The sync value of a close asked for during the opening, or null when there is none.
+        private bool? _heldClose;
 
         public abstract PopupType Type { get; }
 
@@ -25,11 +34,31 @@
 
         public void Open(object state, Action<PopupType, bool> closeCallback)
         {
+            var openingId = ++_openingId;
             _closeCallback = closeCallback;
+            _heldClose = null;
+            _isOpening = true;
             IsOpened = true;
 
+            try
+            {
+                RunOpening(openingId, state);
+            }
+            finally
+            {
+                EndOpening(openingId);
+            }
+        }
+
+        private void RunOpening(int openingId, object state)
+        {
             // The state is applied before the context is enabled, so it is available then.
             UpdateContextState(state);
+
+            if (openingId != _openingId)
+            {
+                return;
+            }
 
             if (gameObject.activeSelf)
             {
@@ -40,9 +69,34 @@
                 gameObject.SetActive(true);
             }
 
+            if (openingId != _openingId)
+            {
+                return;
+            }
+
             OnOpened();
         }
 
+        /// <summary>
+        /// Ends the opening, unless it was overtaken, and passes on a close asked for meanwhile.
+        /// </summary>
+        private void EndOpening(int openingId)
+        {
+            if (openingId != _openingId)
+            {
+                return;
+            }
+
+            _isOpening = false;
+            if (_heldClose.HasValue)
+            {
+                Close(_heldClose.Value);
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup at once. An opening that is still under way goes no further.
+        /// </summary>
         public void Close()
         {
             if (!IsOpened)
@@ -50,6 +104,8 @@
                 return;
             }
 
+            _openingId++;
+            _isOpening = false;
             IsOpened = false;
             _closeCallback = null;
             gameObject.SetActive(false);
@@ -63,14 +119,23 @@
 
         /// <summary>
         /// Asks the manager to close this popup, at once when sync is set and otherwise on the next
-        /// frame. Does nothing when the popup is not open.
+        /// frame. While the popup is opening the request is held until the opening is over; several
+        /// requests then make one, and sync wins. Does nothing when the popup is not open.
         /// </summary>
         protected void Close(bool sync)
         {
-            if (IsOpened && _closeCallback != null)
+            if (!IsOpened || _closeCallback == null)
             {
-                _closeCallback(Type, sync);
+                return;
             }
+
+            if (_isOpening)
+            {
+                _heldClose = sync || _heldClose == true;
+                return;
+            }
+
+            _closeCallback(Type, sync);
         }
 
         protected override void EnableContext()
@@ -93,10 +158,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs as the last step of an opening, unless the opening was overtaken by a close or by
+        /// a newer opening.
+        /// </summary>
         protected virtual void OnOpened()
         {
         }
 
+        /// <summary>
+        /// Runs after every close, also when the popup was closed before OnOpened could run.
+        /// </summary>
         protected virtual void OnClosed()
         {
         }
